The meter-due job always reports the same outcome to whatever starts it. A scheduled query run whose connection settings or log path cannot be read still ends with exit code 0. A date argument that cannot be parsed, or a missing index file, crashes the job with an unhandled exception rather than a clear message. A scheduler cannot tell success from failure. The job should end with documented exit codes for success, a bad argument, a database/settings failure and a processing failure. It should explain bad arguments, offer a help text, and record processing failures in the log.

Today Main is declared void, so every normal return gives the process exit code 0. The only deliberate exit is Environment.Exit(0) in the Customer Portal refusal. When getDataField2 hands back "ERROR", the else branch waits on Console.ReadLine, calls Application.Exit and returns. Application.Exit does nothing useful in a console process without a message loop, so the scheduler sees 0 there too. A failed query run and a successful one look the same from outside.

The other failures go the opposite way. Convert.ToDateTime on the text before the first '|' throws FormatException for anything that is not a date. The existing comment says so, and nothing catches it. BuildSECList_FromIndex opens MeterDueEmail.index with FileMode.Open before its try block, so a missing index file throws FileNotFoundException straight out of Main. Anything thrown by BuildSECList_FromQuery or ProcessContracts also escapes. In each case the user sees a stack trace rather than a sentence, nothing about the failure reaches the run's log file, and the exit code is whatever the runtime picks for an unhandled exception.

I want Main to return an int and to use a small set of named codes. ExitSuccess is 0, ExitBadArgument is 1, ExitDatabaseError is 2 and ExitProcessingFailed is 3. I make them public constants on Program so tests and scripts can refer to them by name. Another option is to call Environment.Exit with a code at each failure point, as the refusal branch already does. But Environment.Exit skips the pause logic and makes the flow harder to follow. Returning from Main keeps each outcome where it is decided.

I leave the Customer Portal refusal exactly as it stands, with its WriteToFile line and Environment.Exit(0). That branch gates the job on a module flag set in MeterDueDatabase from the module bits, and I don't want to change how that check behaves. The usage text describes code 0 as a run that finished without an error. That stays accurate for the refusal, because it is a decision rather than a fault.

For the argument, I replace Convert.ToDateTime with DateTime.TryParse on the same text, writing into dAgingDate. Convert.ToDateTime(string) parses with the current culture, and so does this TryParse overload, so every date accepted today is still accepted with the same value. For example, "2024-03-15|anything" still gives an aging date of 15 March 2024 and emailing type 1. A text such as "15/33/2024" used to throw. Now it prints Invalid aging date: "15/33/2024" and then the usage text. It waits for Enter, because runs started with an argument already keep the window open at the end. It then returns 1 without touching the database, which keeps the promise the old comment made. An argument like "|x" leaves an empty first part, which fails TryParse just as it failed Convert.ToDateTime.

Before parsing, I check for a help argument. "/?" and "-?" match exactly, and "-h" and "--help" match without regard to case, all after trimming. None of these can be a date, so no date argument that works today is taken for a help request. Help prints the usage and returns 0 without pausing, since someone typing /? is already at a prompt. The usage text names the executable through Path.GetFileName(Application.ExecutablePath), which the file already relies on for sInstallDir. It also lists the exit codes by formatting the constants themselves, so the text cannot drift from the values.

For the connection setup, I wrap getUserConnectionString, checkModules and the getDataField2 call in one try. The log path is not known at that point. sLogPath is still empty, and WriteToFile would try a path built from "" and sFileName. So the catch only writes to the console and then sets sLogPath to "ERROR". The existing check then routes the run into the same branch as a failed log-path query. That branch now prints a one-line explanation before waiting for Enter and returns 2. With no argument and a database whose options cannot be read, the old run waited and ended with 0. The new run says the log path could not be read, waits as before, and ends with 2.

Inside the normal branch, I wrap the builder choice and ProcessContracts in a try. I keep the builder choice unchanged and keep ProcessContracts after it. A failure sets a local iExitCode to ExitProcessingFailed and goes through a new ReportFailure helper. It shows the context and message on the console and writes the full exception text to the log in the " \r\n Error = " shape that MeterDueDatabase already uses for its own errors. A missing index file is the clearest case. It is now logged as a processing failure, and the run ends with 3 instead of crashing.

After a failure I still report the totals to the log and the console. The counters show how far the run got before it stopped. ProcessContracts is the place where lTotalEntries is probably set and the other counters raised, so a failure inside it leaves partial but honest numbers. In place of "Meter Due Email complete", a failed run prints that it ended with errors and the code, and writes the same fact to the log. A successful run prints the same completion line as before, and its log gains nothing new.

ReportFailure guards its own WriteToFile call. WriteToFile rethrows every problem as a plain Exception. If the log itself is the cause of the failure, a second throw from the handler would hide the original error. So the helper catches that and prints the log error's message to the console as well. The totals lines that follow still call WriteToFile directly. A log that cannot be written at all remains fatal at that point, as it already is for the header lines, and I am not widening the change to cover that.

The pause behaviour stays as it is. Index runs wait for Enter at the end, query runs end at once, and the "ERROR" branch always waits. Application.Exit stays before each return. It is harmless, and removing it is not part of this task.

The comments need mending. The file header gains a paragraph that lists the codes and the help arguments. The argument comment no longer describes a FormatException ending the run. The comment above the "ERROR" check mentions the new code. The BuildSECList_FromIndex comment about the FileStream throwing before its try block stays true, because that method does not change and the handling sits in Main.

Nothing outside Main depends on its signature, and the reflective test only invokes BuildSECList_FromIndex. Every field, getLoginCredentials, isRunningAWS and WriteToFile keep their names and behaviour, so MeterDueDatabase, Email and the test support keep working.

Tests should pin down a few things. Each constant should keep its value, because scheduled tasks will start to rely on them. The help check should accept "/?", "-?", "-H" and "--HELP" and reject a real date string. With a missing index file, BuildSECList_FromIndex should still throw FileNotFoundException when invoked on its own. ReportFailure should write a line beginning with its context to the run log, with sLogPath and sFileName pointed at a temporary folder as the test support already does. It should also not throw when that folder cannot be written.

@@ -6,6 +6,11 @@
  * shared state of the run: FilterDataSet supplies the preferences that Email.cs reads, hasCP and
  * hasMeterCenter gate behaviour, and the counters are raised during processing and reported at the
  * end. WriteToFile appends one line to the run's log file on each call.
+ *
+ * Main returns an exit code so that a scheduler can tell how the run ended: 0 when it finished,
+ * 1 for an argument that is not a date, 2 when the connection settings or log path could not be
+ * read and 3 when building or processing the contract list failed. "/?", "-?", "-h" and "--help"
+ * print the usage instead of running the job.
  */
 using System;
 using System.IO;
@@ -59,7 +64,25 @@
         /// filled from the index file.
         /// </summary>
         public static DataSetFilter FilterDataSet = new DataSetFilter();
-        static void Main(string[] args)
+
+        /// <summary>
+        /// Exit code when the job finished without an error, or when help was asked for.
+        /// </summary>
+        public const int ExitSuccess = 0;
+        /// <summary>
+        /// Exit code when the argument could not be read as an aging date.
+        /// </summary>
+        public const int ExitBadArgument = 1;
+        /// <summary>
+        /// Exit code when the connection settings or the log file path could not be read.
+        /// </summary>
+        public const int ExitDatabaseError = 2;
+        /// <summary>
+        /// Exit code when building or processing the contract list failed.
+        /// </summary>
+        public const int ExitProcessingFailed = 3;
+
+        static int Main(string[] args)
         {
             System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();           
             System.Reflection.AssemblyName assemblyName = assembly.GetName();
@@ -73,11 +96,24 @@
             // Check argument if there is Aging Date
             if (args.Length > 0)
             {
-                // Only the text before the first '|' is used. Convert.ToDateTime throws
-                // FormatException on text that is not a date, which ends the run before the
-                // database is touched.
+                if (isHelpArgument(args[0]))
+                {
+                    WriteUsage();
+                    return ExitSuccess;
+                }
+                // Only the text before the first '|' is used, parsed with the current culture.
+                // Text that is not a date is reported with the usage and ends the run with
+                // ExitBadArgument before the database is touched.
                 string[] args2 = args[0].Split('|');
-                dAgingDate = Convert.ToDateTime(args2[0]);
+                if (!DateTime.TryParse(args2[0], out dAgingDate))
+                {
+                    Console.WriteLine(string.Format("Invalid aging date: \"{0}\"", args2[0]));
+                    Console.WriteLine("\n");
+                    WriteUsage();
+                    Console.ReadLine();
+                    Application.Exit();
+                    return ExitBadArgument;
+                }
                 iEmailingType = 1; //using index
             }
             else
@@ -95,13 +131,24 @@
                 sAWSPath = sClient_AWSPath;
             }
 
-            // Connection setup runs first, before checkModules and the log-path query.
-            MeterDueDatabase.getUserConnectionString(sAWSPath);
-            MeterDueDatabase.checkModules();
-            sLogPath = MeterDueDatabase.getDataField2("SELECT strLogFilePath FROM tblOptions");
+            // Connection setup runs first, before checkModules and the log-path query. An
+            // exception from any of the three is shown on the console only, since the log path is
+            // not known yet, and is treated like an "ERROR" result.
+            try
+            {
+                MeterDueDatabase.getUserConnectionString(sAWSPath);
+                MeterDueDatabase.checkModules();
+                sLogPath = MeterDueDatabase.getDataField2("SELECT strLogFilePath FROM tblOptions");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(string.Format("Unable to read the settings from the database: {0}", ex.Message));
+                Console.WriteLine("\n");
+                sLogPath = "ERROR";
+            }
 
             // A result of "ERROR" skips the whole job; the console then waits for Enter so the
-            // window stays open.
+            // window stays open, and the run ends with ExitDatabaseError.
             if (!sLogPath.Equals("ERROR"))
             {
                 // Without the Customer Portal flag, the run logs the refusal and exits with code
@@ -116,16 +163,27 @@
                 WriteToFile(string.Format("Aging Date: {0}", dAgingDate.ToShortDateString()));
                 Console.WriteLine(string.Format("Running meter due notification with emailing type: {0}", iEmailingType));
                 Console.WriteLine("\n");
-                // Either builder must run before ProcessContracts.
-                if (iEmailingType == 0)
-                {
-                    MeterDueDatabase.BuildSECList_FromQuery();
-                }
-                else
-                {
-                    BuildSECList_FromIndex();
-                }
-                MeterDueDatabase.ProcessContracts();
+                // Either builder must run before ProcessContracts. A failure in either, such as a
+                // missing index file, is logged and ends the run with ExitProcessingFailed instead
+                // of an unhandled exception; the totals reached so far are still reported.
+                int iExitCode = ExitSuccess;
+                try
+                {
+                    if (iEmailingType == 0)
+                    {
+                        MeterDueDatabase.BuildSECList_FromQuery();
+                    }
+                    else
+                    {
+                        BuildSECList_FromIndex();
+                    }
+                    MeterDueDatabase.ProcessContracts();
+                }
+                catch (Exception ex)
+                {
+                    iExitCode = ExitProcessingFailed;
+                    ReportFailure("Meter due processing failed", ex);
+                }
 
                 WriteToFile(string.Format("Total Metered Contracts Processed: {0}", lTotalEntries));
                 WriteToFile(string.Format("Total Emails successfully sent: {0}", iTotalEmailsSent));
@@ -141,17 +199,28 @@
                 Console.WriteLine(string.Format("Total Contracts not set for Automatic Notifications and not sent: {0}", iTotalSECNotAuto));
                 Console.WriteLine(string.Format("Total Contracts not under Frequency Check and not processed: {0}", iTotalSECFrequency));
                 Console.WriteLine(string.Format("Total Contracts outside Call Buffer and not processed: {0}", iTotalMeterOutCallBufer));
-                Console.WriteLine("Meter Due Email complete");
+                if (iExitCode == ExitSuccess)
+                {
+                    Console.WriteLine("Meter Due Email complete");
+                }
+                else
+                {
+                    WriteToFile(string.Format("Meter Due Email ended with exit code {0}", iExitCode));
+                    Console.WriteLine(string.Format("Meter Due Email ended with errors (exit code {0})", iExitCode));
+                }
                 // Runs started with an argument keep the console open until Enter is pressed;
                 // query runs end at once.
                 if (iEmailingType == 1)
                     Console.ReadLine();
                 Application.Exit();
+                return iExitCode;
             }
             else
             {
+                Console.WriteLine("The log file path could not be read from the database; no contracts were processed.");
                 Console.ReadLine();
                 Application.Exit();
+                return ExitDatabaseError;
             }
         }
 
@@ -170,6 +239,57 @@
                 fs.Close();
                 fs.Dispose();
                 FilterDataSet.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// True for the arguments that ask for the usage text. None of them can be read as a date.
+        /// </summary>
+        private static bool isHelpArgument(string sArg)
+        {
+            string sValue = sArg.Trim();
+            return sValue.Equals("/?") || sValue.Equals("-?")
+                || sValue.Equals("-h", StringComparison.OrdinalIgnoreCase)
+                || sValue.Equals("--help", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Prints the accepted arguments and the exit codes to the console.
+        /// </summary>
+        private static void WriteUsage()
+        {
+            Console.WriteLine(string.Format("Usage: {0} [date[|...]]", Path.GetFileName(Application.ExecutablePath)));
+            Console.WriteLine("\n");
+            Console.WriteLine("  No argument   Uses the current date and time as the aging date and builds the");
+            Console.WriteLine("                contract list from the database.");
+            Console.WriteLine("  date          Uses the date as the aging date and loads the contract list from");
+            Console.WriteLine("                MeterDueEmail.index in the install folder. Only the text before the");
+            Console.WriteLine("                first '|' is read.");
+            Console.WriteLine("  /? or --help  Shows this text without running the job.");
+            Console.WriteLine("\n");
+            Console.WriteLine("Exit codes:");
+            Console.WriteLine(string.Format("  {0}  The job finished without an error.", ExitSuccess));
+            Console.WriteLine(string.Format("  {0}  The argument is not a date.", ExitBadArgument));
+            Console.WriteLine(string.Format("  {0}  The connection settings or the log file path could not be read.", ExitDatabaseError));
+            Console.WriteLine(string.Format("  {0}  Building or processing the contract list failed.", ExitProcessingFailed));
+        }
+
+        /// <summary>
+        /// Shows a failure on the console and records it in the log. A failure to write the log is
+        /// shown on the console as well, so it never hides the original error.
+        /// </summary>
+        private static void ReportFailure(string sContext, Exception ex)
+        {
+            Console.WriteLine(string.Format("{0}: {1}", sContext, ex.Message));
+            Console.WriteLine("\n");
+            try
+            {
+                WriteToFile(string.Format("{0} \r\n Error = {1}", sContext, ex.ToString()));
+            }
+            catch (Exception logEx)
+            {
+                Console.WriteLine(logEx.Message);
+                Console.WriteLine("\n");
             }
         }
 
